The achievement icon at the table goes quiet when a game starts: its bubble, click guide and animation are cleared. A reward announced during that game brings them all back and distracts the player, and the first-time guide may be spent then. Please hold such an announcement until the game is over, then show it in full, provided the reward is still waiting. If the view is hidden at that moment, show it when the view returns. Clicking the icon or withdrawing the reward should cancel it. Every bubble should also get its full three seconds, even when an earlier one was still counting down.

SwitchGuideShowIngame(1) makes a clear promise: when a game begins, the bubble, the guide and the effect are cleared. SwitchGuideShow does not know about that promise. It looks only at hasReward, so a 1 that arrives a moment later starts the bubble, switches to the animated icon and can bring up the guide. The view is quiet only until the next announcement, and nothing in it remembers that a game is running.

The guide makes this worse than a passing distraction. By its own summary, SwitchGuideShow shows the guide once per PlayerPrefs flag. If that one showing falls in the middle of a game, the player is probably busy with the table and the hint is wasted. So I want to postpone the whole announcement, not just the bubble: bubble, animation and guide belong together and should arrive together.

The state I need is small. One boolean, isInGame, follows the two signals SwitchGuideShowIngame already receives, and a second, heldReward, says that an announcement is waiting. The summary says any value other than 1 or 0 changes nothing, so the assignment keeps isInGame as it is for those. I set it before the bubbleGo check, so a game that starts before the children are cached is still remembered. UITaskMgr has IsInTabelPlayed, which OnEnable consults, but I cannot tell from here that it means the same thing as the ingame signal, so I rely on the signal that clears the display.

In SwitchGuideShow I compute heldReward at the top as hasReward == 1 && isInGame, and return if it is true. That one assignment also covers cancellation: any other value sets it to false and goes on to the existing clearing branch, so a reward withdrawn during the game is not announced afterwards. Outside a game, a 1 also leaves it false and the announcement proceeds at once. An alternative is to let the bubble start and hide it straight away, but that would still use up the guide.

Releasing the held announcement goes through a small method, ShowHeldReward, which calls SwitchGuideShow(1) again and so reuses the path an immediate announcement takes. Before doing so it asks TaskInfoFindTypeIdRedPoint("achievementSystem") whether the reward is still there, the same lookup OnEnable makes. A game can last long enough for the reward to be collected some other way, and a bubble for a reward that is gone would mislead. The held mark is cleared either way, so a stale one does not come back after a later game.

Take SwitchGuideShowIngame(1), then SwitchGuideShow(1), then SwitchGuideShowIngame(0). Today the second call shows the bubble and the animated icon mid-game, and the third only calls RefreshIcon. With the new lines the second call sets heldReward and touches no object. The third refreshes the icon, and if the lookup returns 12, the bubble, the animation and, on the first occasion, the guide all appear. If the lookup returns 0, no announcement follows.

The view may be inactive when the 0 arrives, and Unity does not start a coroutine on an inactive object. ShowHeldReward therefore leaves the announcement held when activeInHierarchy is false, and OnEnable tries again after its own icon check. One thing still has to be checked: if a player leaves the table without a 0 ever being sent, isInGame stays true and an announcement waits until the next game ends. It is late but not lost, and I prefer that to guessing the state when the view is enabled.

A click needs a decision too. IconClickFunc opens the task view on its Achievement tab, so the player is already being taken to the reward, and a bubble about it after the game would be redundant. Clearing heldReward there is enough. The click otherwise does what it does now, which matters because a feature test presses StaticIcon on this window. The type name does not change either, and the window configuration refers to it.

Delayed announcements also make the bubble timer matter more. The summary of ShowBubble says that each call starts its own run and no run is stopped. If a bubble starts at 0 seconds and another at 2, the first run hides the bubble at 3, so the second is seen for only one second. The same can happen when a very short game begins and ends while an old run is still counting. I keep the Coroutine in bubbleRun and let HideBubble stop it before hiding the object; SwitchGuideShow calls that before starting a new run, so the second bubble now lasts until 5. Both clearing paths use it as well, so no old run outlives the bubble it belongs to.

A test should pin down the held sequence with a waiting and with a collected reward, and that neither bubble, animated icon nor guide appears while the game is on. It should also cover cancellation by a click and by a value of 0 passed to SwitchGuideShow, release through OnEnable after the game ended with the view hidden, and two announcements two seconds apart, where the bubble must still be visible at four seconds. An announcement outside a game should still show immediately.

@@ -2,7 +2,8 @@
  * Controls a table-side icon that opens the achievement tab of the task view. It shows an animated
  * icon when a reward is waiting and a static icon otherwise. initView must run first: it caches
  * every child object, hides the guide and the bubble, and wires both icons to one click handler.
- * After that, OnEnable and the private switch methods only toggle those cached objects. A reward
+ * After that, OnEnable and the private switch methods toggle those cached objects, and hold back
+ * a reward announced during a game until the game is over. A reward
  * counts as waiting when UITaskMgr returns a task id above zero for "achievementSystem". A
  * PlayerPrefs flag lets the click-guide appear only the first time a reward is announced.
  */
@@ -24,6 +25,12 @@
         /// the guide has not been shown yet.
         /// </summary>
         private string MARK_FIRST_SHOW = "achievement_first_show_guide";
+        // True from SwitchGuideShowIngame(1) until SwitchGuideShowIngame(0).
+        private bool isInGame = false;
+        // A reward was announced during a game and still has to be shown.
+        private bool heldReward = false;
+        // The latest ShowBubble run, kept so that HideBubble can stop it.
+        private Coroutine bubbleRun;
 
         public override void initView()
         {
@@ -52,6 +59,8 @@
             // Clicking dismisses the guide for good, because nothing here re-enables it except a
             // first-time reward announcement.
             guideGo.SetActive(false);
+            // The player is on the way to the reward, so a held announcement is no longer needed.
+            heldReward = false;
              
             // The bulletin activity window is closed before the task view opens on its Achievement
             // tab.
@@ -65,7 +74,7 @@
         {
             base.OnEnable();
             
-            // Both checks must pass. Otherwise the icon keeps whatever state it already had.
+            // Both checks must pass. Otherwise this step leaves the icon in the state it had.
             if(MonoSingleton<UITaskMgr>.Instance.IsInTabelPlayed() && MonoSingleton<UITaskMgr>.Instance.IsInTabelShowGuide())
             {
                 int taskId = MonoSingleton<UITaskMgr>.Instance.TaskInfoFindTypeIdRedPoint("achievementSystem");
@@ -73,6 +82,8 @@
                 // one.
                 SwitchShowEff(taskId > 0);
             }
+            // The game may have ended while the view was hidden.
+            ShowHeldReward();
         }
 
         public override void OnAddListener()
@@ -87,14 +98,23 @@
         /// <summary>
         /// A hasReward of 1 shows the bubble for three seconds, switches to the animated icon, and
         /// shows the guide once per PlayerPrefs flag. Any other value hides the bubble and the
-        /// guide and restores the static icon.
+        /// guide and restores the static icon. During a game a 1 is only held back until the game
+        /// is over, and any other value also cancels what was held.
         /// </summary>
         private void SwitchGuideShow(int hasReward)
         {
             {
+                heldReward = hasReward == 1 && isInGame;
+                if (heldReward)
+                {
+                    return;
+                }
+
                 if (hasReward == 1)
                 {
-                    StartCoroutine(ShowBubble("有新的奖励可领取哦！"));
+                    // An earlier run must not cut this bubble short.
+                    HideBubble();
+                    bubbleRun = StartCoroutine(ShowBubble("有新的奖励可领取哦！"));
                     SwitchShowEff(true);
                     if (UnityEngine.PlayerPrefs.GetInt(MARK_FIRST_SHOW) == 0)
                     {
@@ -105,7 +125,7 @@
                 else
                 {
                     SwitchShowEff(false);
-                    bubbleGo.SetActive(false);
+                    HideBubble();
                     guideGo.SetActive(false);
                 }
             }
@@ -133,13 +153,15 @@
 
         /// <summary>
         /// A value of 1 means in game: the bubble, the guide and the effect are all cleared. A
-        /// value of 0 re-evaluates the icon. Any other value changes nothing.
+        /// value of 0 re-evaluates the icon and then shows a held announcement. Any other value
+        /// changes nothing.
         /// </summary>
         private void SwitchGuideShowIngame(int ingame)
         {
+            isInGame = ingame == 1 || (isInGame && ingame != 0);
             if(ingame == 1 && bubbleGo != null)
             {
-                bubbleGo.SetActive(false);
+                HideBubble();
                 guideGo.SetActive(false);
                 SwitchShowEff(false);
             }
@@ -148,12 +170,41 @@
                 // Unlike OnEnable, RefreshIcon only requires IsInTabelShowGuide, not
                 // IsInTabelPlayed.
                 RefreshIcon();
-            }
-        }
-
-        /// <summary>
-        /// Sets the bubble text and shows it, then hides it after three seconds. Each call starts
-        /// its own run, and no run is stopped when another starts.
+                ShowHeldReward();
+            }
+        }
+
+        /// <summary>
+        /// Shows a held announcement if its reward is still waiting. It stays held during a game,
+        /// and while the view is inactive, because no coroutine can start then.
+        /// </summary>
+        private void ShowHeldReward()
+        {
+            if (!heldReward || isInGame || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            heldReward = false;
+            if (MonoSingleton<UITaskMgr>.Instance.TaskInfoFindTypeIdRedPoint("achievementSystem") > 0)
+            {
+                SwitchGuideShow(1);
+            }
+        }
+
+        // Hides the bubble and stops the run that would have hidden it later.
+        private void HideBubble()
+        {
+            if (bubbleRun != null)
+            {
+                StopCoroutine(bubbleRun);
+                bubbleRun = null;
+            }
+            bubbleGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the bubble text and shows it, then hides it after three seconds. The caller keeps
+        /// the run in bubbleRun, so that HideBubble can stop it early.
         /// </summary>
         private IEnumerator ShowBubble(string tip)
         {
